On the "Boost cut" settings page, changing "Boost limit value" or "Reactivation Mode" makes the very combo being used vanish and reappear, because every visibility update first hides all grouped items. A combo that is hidden while focused cannot keep the keyboard focus, so stepping through options with the arrow keys breaks off, and the next key press may land on another control, possibly the boost cut enable itself. Items that remain relevant after a change should stay on screen throughout. Which items appear for each combination of settings must remain exactly as it is today.

The visibility handler on this page works by reset and rebuild. Once it is past the loading check, it calls HideItemGroup for 1, 11, 12 and 101, whatever the settings say, and only then calls ShowItemGroup for the groups that belong on screen. The end state is right, but the way there passes through a moment in which every grouped item is gone.

That moment matters because of who triggers the handler. The header says it is hooked to selection changes of all three combos, and two of those, TableEnableCombo and ReactModeCombo, are added with itemGroupId 1. So when a user picks a value in either, the handler hides the very control the user is operating and then shows it again a few statements later.

In Windows Forms a control that becomes invisible while it holds focus gives the focus up, and making it visible again does not give it back. HideItemGroup probably just sets Visible to false on the controls of the group, so I expect exactly that here. I should confirm it in AutoFormGenerator, but the name and the way the page uses it leave little room for another reading.

Where the focus goes is the unpleasant part. LimitEnableCombo is added without an item group, so the four hide calls do not address it. It is therefore a likely place for the focus to land once the grouped controls are gone. A user who presses an arrow key twice to step through a combo may then change "Boost cut enable" with the second press. On a page that governs an engine protection limit, that is worse than a cosmetic flicker.

Take an example: boost cut enabled with value 1, table source just changed from 0 to 1, reactivation mode 0. Under the present lines the calls are hide 1, hide 11, hide 12, hide 101, then show 1 and show 12. TableEnableCombo sits in group 1, so it is hidden and shown within one pass. With the new lines the same state yields show 1, hide 11, show 12 and hide 101. Group 1 is never hidden, and the final picture is identical.

A second example is the reactivation combo moving from 0 to 1 with the fixed level in use. Today that is again four hides, followed by show 1, show 101 and show 11. Afterwards it is show 1, show 11, hide 12 and show 101. The combo in use gets only a show call, which should do nothing to a control that is already visible.

The cause, then, is that the handler never decides per group; it decides by undoing. What I want is one answer for each group and one call that follows from it. I write that as a small table from group id to a condition, groupRules, and let the handler walk it, calling ShowItemGroup when the condition holds and HideItemGroup when it does not.

I could instead compute four booleans inside the handler and write four if/else pairs. That would cure the focus problem too. I prefer the table because the loop makes it structurally impossible for a group to be hidden and shown in one pass, and because each condition can stand beside the combo it reads, where the existing comments already describe what the values mean. A group added later needs one rule and no new branch.

Another option is to remember the focused control before the reset and focus it again afterwards. I reject that: it repairs the symptom, fires extra enter and leave events, and still lets the controls blink. Skipping the work when nothing has changed is no answer either, since in the failing case something really has changed, only not for group 1.

The conditions must match the present nesting exactly. Group 1 needs the enable value to be nonzero. Group 101 needs that and a nonzero reactivation mode. Group 12 needs the enable and a table source equal to 1, and group 11 needs the enable and any other table source. I keep the different comparisons as they are, so an unexpected source value such as 2 still falls back to the fixed level, and a reactivation mode of 2 still shows the delta item.

The order of evaluation is worth keeping as well. Today the table and reactivation settings are read only inside the branch where boost cut is enabled. Each dependent rule therefore asks isBoostCutEnabled first and relies on the short circuit of the && operator, so the other two combos are still left alone when the page is disabled.

When boost cut goes to 0, all four rules answer false and all four groups are hidden, as now. In that case hiding is what the user asked for, and the control in use is LimitEnableCombo, which belongs to none of the groups. The early return while settings are loading stays in front of the loop, and ArangeControls still runs once after it, so layout follows the final visibility just as before.

Around the handler little else has to move. The rules are anonymous methods over the combos, read each time the handler runs, so they see current values rather than those at page creation. The dictionary needs System.Collections.Generic among the imports. The header comment should describe the rules. AddSettingsPage_BoostLimiterSettings keeps its signature, so the settings tree that calls it with its limits node is unaffected.

A check should pin down two things. First, the visible groups for each combination of enable 0 and 1, source 0 and 1, and mode 0 and 1 must equal today's, with disabled always giving none. Second, with focus on "Boost limit value" or "Reactivation Mode", arrow keys pressed several times in a row must keep acting on that same combo, and "Boost cut enable" must not change. The second probably has to be tried by hand on the running form.

@@ -1,12 +1,15 @@
 /*
  * Builds the "Boost cut" settings page. When CreatePageEvent fires, it creates controls linked to
- * boost-cut settings, tags them with group ids 1, 11, 12 and 101, and installs one handler that
- * decides which groups are visible. The enable combo gates everything, the value-source combo
- * chooses between a fixed MAP level and a limit table, and the reactivation mode decides whether
- * the TPS delta item appears. The handler is hooked to selection changes and setting loads of all
- * three combos and to LoadingCompleted, then run once after an initial layout.
+ * boost-cut settings, tags them with group ids 1, 11, 12 and 101, and keeps one visibility rule
+ * per group. The enable combo gates everything, the value-source combo chooses between a fixed
+ * MAP level and a limit table, and the reactivation mode decides whether the TPS delta item
+ * appears. One handler applies the rules and either shows or hides each group, never both in one
+ * pass, so that the combo being operated keeps the keyboard focus. The handler is hooked to
+ * selection changes and setting loads of all three combos and to LoadingCompleted, then run once
+ * after an initial layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FenleLin.ECUCom;
@@ -38,6 +41,11 @@
             {
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
 
+                // One rule per item group, telling whether the group belongs on screen for the
+                // current combo values. Each rule is added next to the combo it depends on and is
+                // evaluated by updateVisibility_event below.
+                Dictionary<int, Func<bool>> groupRules = new Dictionary<int, Func<bool>>();
+
                 //Boost limiter settings
                 formGen.AddGroupBox("Boost cut");
 
@@ -48,6 +56,14 @@
                 LimitEnableCombo.AddOption("Enabled", 1);
                 LimitEnableCombo.Link(settingsHandler["BoostCut Enable"]);
                 formGen.AddOneLineItem(LimitEnableCombo, "Boost cut enable", "");
+
+                // Group 1 depends on nothing else. The rules of the other groups ask this first,
+                // so the other combos are only read while boost cut is enabled.
+                Func<bool> isBoostCutEnabled = delegate
+                {
+                    return LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+                };
+                groupRules.Add(1, isBoostCutEnabled);
                 
                 // Value 1 shows the limit table (group 12); any other value shows the fixed level
                 // (group 11).
@@ -56,6 +72,21 @@
                 TableEnableCombo.AddOption("Table", 1);
                 TableEnableCombo.Link(settingsHandler["BoostLimiter Use Table"]);
                 formGen.AddOneLineItem(TableEnableCombo, "Boost limit value", "", itemGroupId: 1);
+
+                // Groups 11 and 12 exclude each other: while boost cut is enabled exactly one of
+                // them is on screen.
+                Func<bool> isLimitFromTable = delegate
+                {
+                    return TableEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1;
+                };
+                groupRules.Add(11, delegate
+                {
+                    return isBoostCutEnabled() && !isLimitFromTable();
+                });
+                groupRules.Add(12, delegate
+                {
+                    return isBoostCutEnabled() && isLimitFromTable();
+                });
 
                 LinkedNumericTextBox D_Limit_BoostSettings = new LinkedNumericTextBox();
                 D_Limit_BoostSettings.Link(settingsHandler["BoostCut MAP level"]);
@@ -89,6 +120,12 @@
                 ReactModeCombo.Link(settingsHandler["BoostCut React Mode"]);
                 formGen.AddOneLineItem(ReactModeCombo, "Reactivation Mode", "", itemGroupId: 1);
 
+                groupRules.Add(101, delegate
+                {
+                    return isBoostCutEnabled()
+                        && ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+                });
+
                 LinkedNumericTextBox D_Limit_ExitTPS = new LinkedNumericTextBox();
                 D_Limit_ExitTPS.Link(settingsHandler["BoostCut React TPS"]);
                 formGen.AddOneLineItem(D_Limit_ExitTPS, "Reactivate below TPS", "%", 
@@ -105,30 +142,20 @@
                     // loading is done.
                     if (settingsHandler.IsLoading) return;
 
-                    // All four groups are hidden first so each pass rebuilds visibility from the
-                    // current combo values alone.
-                    formGen.HideItemGroup(1);
-                    formGen.HideItemGroup(11);
-                    formGen.HideItemGroup(12);
-                    formGen.HideItemGroup(101);
-
+                    // Each group gets a single call per pass. Hiding a group that is to stay would
+                    // take the focus from the combo the user is operating, since the value-source
+                    // and reactivation combos are themselves in group 1.
+                    //
                     // Worked case: enabled, table source 1 and reactivation mode 0 show groups 1
-                    // and 12. Groups 11 and 101 stay hidden from the reset above.
-                    if (LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
+                    // and 12 and hide groups 11 and 101.
+                    foreach (KeyValuePair<int, Func<bool>> groupRule in groupRules)
                     {
-                        formGen.ShowItemGroup(1);
-
-                        if (ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0)
+                        if (groupRule.Value())
                         {
-                            formGen.ShowItemGroup(101);
-                        }
-
-                        if (TableEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                        {
-                            formGen.ShowItemGroup(12);
+                            formGen.ShowItemGroup(groupRule.Key);
                         } else
                         {
-                            formGen.ShowItemGroup(11);
+                            formGen.HideItemGroup(groupRule.Key);
                         }
                     }
 
